Tutorial callouts show their whole text the moment the bubble appears, so long steps land on the player as one block and are easy to press past unread. We want an option on the tutorial view, set in the inspector, that types the text out at a chosen number of characters per second once the bubble has popped in. While text is still being typed, a button press should show the rest at once and not count as the step's click; the next press counts as usual. With the speed left at zero, the default, everything must behave as it does now.

Today Show activates the object, calls UpdateView and then AnimateShow, and nothing in that sequence paces the words. AnimateShow scales the parts up from zero with a short stagger, so the bubble arrives with its text already complete. OnButtonClick raises OnClick on every press, whatever the player has had time to read. A player who taps as soon as the button is there can pass a step without seeing more than its shape.

The need is for pacing that belongs to the view. The tutorial steps call Show and Hide and subscribe to OnClick, and they have no reason to know how the words arrive. So I keep the signature of Show as it is and make the speed a serialized field, _charactersPerSecond. It sits beside the other inspector references, and since the right speed is a matter of feel, a designer can tune it without touching any step.

I want zero to mean off. A scene or prefab saved before the field exists gets the default, zero, and StartReveal then returns before it touches the text at all. With no tween created, CompleteReveal also returns at once, the pause in Hide is skipped, and OnButtonClick goes straight to raising the event. A negative speed typed by mistake takes the same route, because the test is for less than or equal to zero.

For the typing itself I could append to the text property one character at a time. That is the wrong tool here: the words would reflow as a line fills, a rich text tag would be shown half written, and anything measured from the text would change with each character. TextMeshPro's maxVisibleCharacters avoids all of that. The full string stays assigned and laid out, and only the number of characters drawn grows. DOTween already drives the other motion in this view, so one linear tween on that integer is enough, and no coroutine is needed.

The tween needs to know how many characters there are. The string's length is not that number when it contains tags, so I read textInfo.characterCount. The text has probably been assigned only a moment earlier, in UpdateView, so the mesh information may still describe the previous step; ForceMeshUpdate brings it up to date first. If the count is zero there is nothing to type, and I return without hiding anything, which also means an empty text can never swallow a press.

Timing matters as well. If typing starts when Show is called, the first characters appear inside a bubble that is still at zero scale, and the player misses them. The bubble's place in the stagger depends on updateGranny: the list is either the granny, the image and the button, or only the image and the button. I look up the image's index in that list and add the length of the scale tween, so typing begins as the bubble reaches full size. The present literals .1f and .4f become the constants ScaleInStagger and ScaleInDuration, because the two calculations have to agree; their values do not change.

I start the reveal before the scales are captured and the parts shrunk. The character count is then taken while the bubble still has its normal scale, and the existing remark that From() uses the scale captured just above it stays correct. The tween carries its own delay, so where it is created has no effect on when the first character shows.

Take a text of 40 characters at a speed of 20, shown with the granny. The image has index 1, so the delay is .1 times 2 plus .4, which is 0.6 seconds, and typing then lasts 2 seconds, ending 2.6 seconds after Show. Without the granny the index is 0 and the delay is 0.5 seconds. Under the present lines all 40 characters are there from the start in both cases, and with the speed at zero that remains so.

Now suppose the player presses the button 1.6 seconds into the first case, when about 20 characters are drawn. At present that press raises OnClick, and since the steps subscribe to that event, the step probably moves on. With the reveal running, the press calls CompleteReveal, the whole text appears and no event is raised. A second press finds no running tween and raises OnClick as before. A press during the initial delay counts as one made during typing, because the tween already exists by then; that seems right, since the player has not read anything yet.

This is the one thing a subscriber can notice, so I put it in a doc comment on OnClick. I considered a separate event for the skipping press and decided against it: no step needs to act on it, and it would only give callers another thing to ignore. A step shown without a button is unaffected by the press rule, as its text simply types to the end.

Hide needs some care. According to the file's header it scales the parts to zero and then deactivates the view. If typing carried on, characters would keep arriving in a shrinking bubble, and if I completed the text there, the missing words would pop in just as it closes. Pausing the tween leaves the text as it stands while the bubble goes. I keep the reference instead of clearing it, so that the cleanup that follows still knows there is something unfinished.

That cleanup lives in OnDisable, which runs when the view is deactivated, whether at the end of Hide or because something else switches it off. It calls CompleteReveal, which kills the tween and makes every character visible, so no tween outlives the view and an object switched back on without Show does not carry half a sentence. I use int.MaxValue for the limit, not the current count, so that a longer text assigned later is not cut short.

Show also calls CompleteReveal before UpdateView. A second Show without a Hide in between would otherwise leave the old tween running alongside the new one, both writing to the same property. Doing it first also means UpdateView always works on text with nothing hidden. When typing reaches its end by itself, the tween's OnComplete goes through the same method, so there is a single place where the reference is cleared and the limit lifted.

A play mode test should pin down the press rule first: with a positive speed, one press during typing raises nothing and leaves all characters visible, and the next raises OnClick once. With the speed at zero, the first press raises it and maxVisibleCharacters is never written. I would also check that the first character waits for the bubble both with and without the granny, that calling Show twice leaves only the second text typing, and that deactivating the view halfway leaves the text whole. A text with rich text tags is worth including, to confirm that the duration follows the drawn characters and not the length of the string.

@@ -4,7 +4,9 @@
  * view; then it scales and fades its parts in. Hide puts that object back under its old parent,
  * scales the same parts to zero, deactivates the view, and restores the recorded scales and alphas
  * so the next Show starts from the same values. Hide relies on the transform list and scales that
- * the last Show recorded.
+ * the last Show recorded. When a reveal speed is set, Show also types the text out once the bubble
+ * is up; a button press during that only completes the text, Hide freezes it as it stands, and
+ * disabling the view makes the whole text visible again.
  */
 using System;
 using System.Linq;
@@ -33,6 +35,19 @@
 
         [SerializeField] private Transform _granny;
 
+        [Tooltip("Characters typed per second once the bubble is up. Zero shows the whole text at once.")]
+        [SerializeField] private float _charactersPerSecond = 0;
+
+        /// <summary>
+        /// Seconds each part waits longer than the one before it when the view scales in.
+        /// </summary>
+        private const float ScaleInStagger = .1f;
+
+        /// <summary>
+        /// Seconds one part takes to scale in after its wait.
+        /// </summary>
+        private const float ScaleInDuration = .4f;
+
         [Inject] private TextMeshProUGUI _text;
         /// <summary>
         /// Parent the target had before UpdateView moved it under this view; Hide puts the target
@@ -48,10 +63,26 @@
         /// </summary>
         private Vector3[] _originalScales;
 
+        /// <summary>
+        /// Tween typing the text out, from StartReveal until CompleteReveal clears it. Null means
+        /// the whole text is visible.
+        /// </summary>
+        private Tween _revealTween;
+
+        /// <summary>
+        /// Raised when the button is pressed, except while the text is still being typed out: that
+        /// press only completes the text.
+        /// </summary>
         public event Action OnClick;
 
         public void Hide()
         {
+            if (_revealTween != null)
+            {
+                // Freezes the text while the bubble shrinks; OnDisable completes it afterwards.
+                _revealTween.Pause();
+            }
+
             if (_target != null)
             {
                 _target.SetParent(_originalParent);
@@ -89,6 +120,8 @@
         public void Show(LocalizationItem item, bool showButton, int glow = -1, bool updateGranny = true)
         {
             gameObject.SetActive(true);
+            // Ends a reveal left over from an earlier Show before the text is replaced.
+            CompleteReveal();
             UpdateView(item, showButton, glow);
             AnimateShow(updateGranny);
         }
@@ -142,11 +175,16 @@
                 ? new[] {_granny, _image.transform, _button.transform}
                 : new[] {_image.transform, _button.transform};
 
+            // The waits count from one stagger, so the bubble is at full size after its own wait
+            // plus one scale duration. Typing starts then.
+            var bubbleIndex = Array.IndexOf(_transformsToScale, _image.transform);
+            StartReveal(ScaleInStagger * (bubbleIndex + 1) + ScaleInDuration);
+
             _originalScales = _transformsToScale.Select(x => x.localScale).ToArray();
             foreach (var trs in _transformsToScale)
             {
                 // From() tweens from zero up to the scale captured just above.
-                trs.DOScale(0, .4f).From().SetEase(Ease.OutBack).SetDelay(.1f * i++);
+                trs.DOScale(0, ScaleInDuration).From().SetEase(Ease.OutBack).SetDelay(ScaleInStagger * i++);
             }
 
             foreach (var graphic in _graphicsToFade)
@@ -171,11 +209,67 @@
             // RemoveAllListeners drops every listener added to this button in code, not only
             // OnButtonClick.
             _button.onClick.RemoveAllListeners();
+            // No tween outlives the view, and the text is whole if it is enabled without Show.
+            CompleteReveal();
         }
 
         private void OnButtonClick()
         {
+            if (_revealTween != null)
+            {
+                // The player has not seen the whole text yet, so this press only shows the rest.
+                CompleteReveal();
+                return;
+            }
+
             OnClick.InvokeNotNull();
+        }
+
+        /// <summary>
+        /// Hides the text and types it out after the given delay in seconds. Does nothing when no
+        /// reveal speed is set or the text has no characters.
+        /// </summary>
+        private void StartReveal(float delay)
+        {
+            if (_charactersPerSecond <= 0)
+            {
+                return;
+            }
+
+            // The character count describes the new text only after the mesh is rebuilt. It leaves
+            // out rich text tags, which the string length would include.
+            _text.ForceMeshUpdate();
+            var count = _text.textInfo.characterCount;
+            if (count == 0)
+            {
+                return;
+            }
+
+            _text.maxVisibleCharacters = 0;
+            _revealTween = DOTween.To(
+                    () => _text.maxVisibleCharacters,
+                    visible => _text.maxVisibleCharacters = visible,
+                    count,
+                    count / _charactersPerSecond)
+                .SetEase(Ease.Linear)
+                .SetDelay(delay)
+                .OnComplete(CompleteReveal);
+        }
+
+        /// <summary>
+        /// Stops a reveal, running or paused, and makes the whole text visible.
+        /// </summary>
+        private void CompleteReveal()
+        {
+            if (_revealTween == null)
+            {
+                return;
+            }
+
+            _revealTween.Kill();
+            _revealTween = null;
+            // No limit at all, so a longer text set later is not cut short.
+            _text.maxVisibleCharacters = int.MaxValue;
         }
     }
 }
